The settlement parser reads dates by different rules depending on the column, and several ordinary layouts go wrong without any sign. A settlement start written as "2024-03-25 10:15:00 UTC" ends up in year 1, and so does a day-first "25.03.2024"; a dotted date with a low day number can have day and month swapped. Every date column should accept the same layouts, with dotted dates read day first, slashed dates month first, and timestamps counted by their UTC date on any machine. An unreadable deposit date should count as absent. Other unreadable dates keep today's fallback, because wrong periods misplace money.

The parser has two separate date readers. ParseSettlementDate serves the start, end and deposit dates, and ParsePostingDate serves the two posted columns on each line. Both fall back to DateOnly.MinValue, so whatever they fail to understand becomes 1 January of year 1 and the import carries on. That makes any gap in the accepted layouts a silent data error and not a refusal.

The first gap is the UTC suffix. ParsePostingDate rewrites " UTC" to "+00:00" before parsing, because the general .NET parser does not know those three letters as a zone. ParseSettlementDate hands the raw text over without that step. Take "2024-03-25 10:15:00 UTC" as settlement-start-date: DateTimeOffset.TryParse refuses it, DateOnly.TryParse refuses it too, and the period starts at MinValue. The very same text in posted-date-time gives 25 March 2024.

The second gap is the dotted day-first layout that European exports use. The invariant culture orders numeric dates month first, so "25.03.2024" asks for a twenty-fifth month and fails. The more dangerous value is "05.03.2024", which fits both orders: the general parser probably takes it as 3 May when the report means 5 March. A date in year 1 at least looks wrong to someone, while a swapped one passes for real.

The posted columns share that problem. Suppose a line has "25.03.2024 23:30:00 UTC" in posted-date-time and "25.03.2024" in posted-date. The rewrite yields a string that still starts with day 25, so the first attempt fails, and the retry on the untouched text fails on the same day number. The short column is then held to "MM/dd/yy" alone, which does not match either. The line is stored with MinValue even though both columns state the day plainly.

There is also a quieter fault in the retry. An offset after a space, as in "2024-03-25 20:00:00 -05:00", gets a T put in front of it by the rewrite, which probably makes the first attempt fail. DateTime.TryParse with DateTimeStyles.None then converts a value with an offset to the local time of the machine. The comment there says the clock date is kept, but with an offset the answer depends on where the service runs: 26 March on a UTC host and 25 March on one five hours behind.

I want one reader for all of the columns, not a third patch in each of the two. Adding the suffix rewrite to ParseSettlementDate and a dotted format to both would fix today's examples, but the columns would stay free to drift apart again, which is how the suffix gap exists at all. So ParseReportDate replaces both, and each call site only decides what an unreadable value means for its own field.

For that to work the reader has to report failure, so it returns a nullable DateOnly where the old ones return MinValue. The start and end dates then use ?? DateOnly.MinValue, and the posted columns chain naturally: the timestamp first, the short date second, MinValue last. The priority between the two posted columns is therefore the same as now, including the case where the first is filled in but unreadable.

The deposit date benefits directly. Its variable is already a DateOnly?, and a blank column leaves it null, yet an unreadable one becomes year 1. A nullable result can be assigned as it stands, so blank and unreadable both mean no known date. This is a change a consumer can notice, and I think it is right, since anything handling the settlement has to cope with null there already. The start and end dates are plain DateOnly variables in this method, so they keep their sentinel.

Inside the reader the order of attempts matters. The exact layouts have to come before the general parser, because the general parser would otherwise claim "05.03.2024" with the wrong order before anyone asked. The exact list holds the dotted forms, with four-digit or two-digit years, with or without a time, and with an explicit offset for four-digit years. It also holds "MM/dd/yy", so the one short form that posted-date takes today is still named explicitly.

With the new reader, "25.03.2024 23:30:00 UTC" loses its suffix, matches "d.M.yyyy H:mm:ss", is taken as UTC and gives 25 March 2024. "05.03.2024" matches "d.M.yyyy" and gives 5 March. "2024-03-25 10:15:00 UTC" matches no exact layout, but without its suffix the general parser accepts it and AssumeUniversal keeps it on 25 March. The example with offset -05:00 goes to the general parser as well and gives 26 March on every machine.

I remove the suffix and do not rewrite it to an offset, because AssumeUniversal already gives a text without a zone the right meaning, and the exact layouts then need no extra zone variants for it. Only a trailing " UTC" is removed, in any letter case, after trimming. Spaces no longer have to become T, since the general parser takes a space between date and time, and leaving them alone is what keeps a separated offset intact.

Slashed dates deserve a deliberate decision. The settlement columns read them month first today, and the short posted-date does too, so I keep that order everywhere. The one widening is that posted-date now also takes "03/25/2024" and ISO dates, as the settlement columns do. Guessing day-first for slashes from the values in a file would be unreliable, because a short period early in a month contains nothing that settles the question. Similarly, a dotted value that cannot be day first, such as "03.25.2024", still reaches the general parser as it does now.

Nothing changes in how the class is used. It is registered as a scoped IMarketplaceSettlementParser, and both old date methods are private, so replacing them affects no caller at compile time. The note at the top of the file says that unreadable dates become MinValue, which is no longer true of the deposit date, so it has to be corrected as well. European reports may also use decimal commas; amounts go through ParseDecimal, and whether it handles them still has to be checked separately.

Tests should feed small reports through ParseAsync and pin each column on its own. The useful cases are the UTC suffix in start and end dates, "05.03.2024" as 5 March in a settlement column and in posted-date, and an evening time at -05:00 landing on the next day under a non-UTC machine zone. Beside these, "03/25/24" must still give 25 March 2024, a garbled posted-date-time must still yield to posted-date, garbage in both must give MinValue, and a garbled deposit-date must give null.

@@ -4,9 +4,12 @@
  * throws for the older layout. ParseAsync builds a name-to-index map from the header and takes the
  * settlement-level fields from the first non-blank data row. It then turns each non-transfer row
  * into a ParsedSettlementLine tagged with its file row number. Both methods advance the caller's
- * stream, so a stream checked by CanParseAsync must be rewound before ParseAsync. Unreadable dates
- * become DateOnly.MinValue rather than errors.
+ * stream, so a stream checked by CanParseAsync must be rewound before ParseAsync. All date columns
+ * are read by one rule: dotted dates are day first, slashed dates are month first, and timestamps
+ * count by their UTC date. Unreadable dates are not errors: an unreadable deposit date becomes
+ * null, and an unreadable period or posting date becomes DateOnly.MinValue.
  */
+using System.Globalization;
 using RenlaRa.Application.Marketplace.Interfaces;
 using RenlaRa.Domain.Marketplace;
 
@@ -36,6 +39,24 @@
     [
         "price-type", "price-amount", "item-related-fee-type", "item-related-fee-amount"
     ];
+
+    /// <summary>
+    /// Layouts tried before the general parser. The dotted ones must come first because the
+    /// invariant culture orders numeric dates month first and would swap day and month in
+    /// "05.03.2024". Single d, M and H accept one or two digits.
+    /// </summary>
+    private static readonly string[] ExactDateLayouts =
+    [
+        "d.M.yyyy H:mm:ss zzz", "d.M.yyyy H:mm zzz",
+        "d.M.yyyy H:mm:ss", "d.M.yyyy H:mm", "d.M.yyyy",
+        "d.M.yy H:mm:ss", "d.M.yy H:mm", "d.M.yy",
+        "MM/dd/yy"
+    ];
+
+    /// <summary>
+    /// Zone marker that .NET date parsing does not recognise, so it is removed before parsing.
+    /// </summary>
+    private const string UtcSuffix = " UTC";
 
     public async Task<bool> CanParseAsync(Stream stream, CancellationToken ct = default)
     {
@@ -110,14 +131,15 @@
             if (settlementId == null)
             {
                 settlementId = SettlementParserHelpers.GetField(parts, columnIndex, "settlement-id");
-                periodStart = ParseSettlementDate(SettlementParserHelpers.GetField(parts, columnIndex, "settlement-start-date"));
-                periodEnd = ParseSettlementDate(SettlementParserHelpers.GetField(parts, columnIndex, "settlement-end-date"));
+                periodStart = ParseReportDate(SettlementParserHelpers.GetField(parts, columnIndex, "settlement-start-date"))
+                    ?? DateOnly.MinValue;
+                periodEnd = ParseReportDate(SettlementParserHelpers.GetField(parts, columnIndex, "settlement-end-date"))
+                    ?? DateOnly.MinValue;
                 netPayout = SettlementParserHelpers.ParseDecimal(SettlementParserHelpers.GetField(parts, columnIndex, "total-amount"));
                 currency = SettlementParserHelpers.GetField(parts, columnIndex, "currency") ?? "USD";
 
-                var depositDateStr = SettlementParserHelpers.GetField(parts, columnIndex, "deposit-date");
-                if (!string.IsNullOrWhiteSpace(depositDateStr))
-                    depositDate = ParseSettlementDate(depositDateStr);
+                // A blank or unreadable deposit date stays null, meaning that no date is known.
+                depositDate = ParseReportDate(SettlementParserHelpers.GetField(parts, columnIndex, "deposit-date"));
             }
 
             var transactionType = SettlementParserHelpers.GetField(parts, columnIndex, "transaction-type") ?? "";
@@ -129,9 +151,11 @@
             var amount = SettlementParserHelpers.ParseDecimal(SettlementParserHelpers.GetField(parts, columnIndex, "amount"));
             // posted-date-time takes priority, and posted-date is used only when the first is
             // blank or unparseable.
-            var postingDate = ParsePostingDate(
-                SettlementParserHelpers.GetField(parts, columnIndex, "posted-date-time"),
-                SettlementParserHelpers.GetField(parts, columnIndex, "posted-date"));
+            // A line with neither date readable is kept and carries MinValue.
+            var postingDate =
+                ParseReportDate(SettlementParserHelpers.GetField(parts, columnIndex, "posted-date-time"))
+                ?? ParseReportDate(SettlementParserHelpers.GetField(parts, columnIndex, "posted-date"))
+                ?? DateOnly.MinValue;
             var lineOrderId = SettlementParserHelpers.GetField(parts, columnIndex, "order-id");
             var sku = SettlementParserHelpers.GetField(parts, columnIndex, "sku");
             var marketplace = SettlementParserHelpers.GetField(parts, columnIndex, "marketplace-name");
@@ -156,47 +180,43 @@
     }
 
     /// <summary>
-    /// The value is read as a timestamp assumed to be UTC when it has no offset, then reduced to
-    /// its UTC date, so 20:00 at offset -05:00 yields the next day. A plain date is the second
-    /// attempt, and MinValue the final fallback.
-    /// </summary>
-    private static DateOnly ParseSettlementDate(string? value)
-    {
-        if (string.IsNullOrWhiteSpace(value)) return DateOnly.MinValue;
-        if (DateTimeOffset.TryParse(value, System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.AssumeUniversal, out var dto))
+    /// Reads any date column of the report. The value is taken as a timestamp, assumed to be UTC
+    /// when it has no offset, then reduced to its UTC date, so 20:00 at offset -05:00 yields the
+    /// next day whatever the machine's time zone. Returns null for a blank or unreadable value;
+    /// the caller chooses the fallback.
+    /// </summary>
+    private static DateOnly? ParseReportDate(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+
+        var text = RemoveUtcSuffix(value);
+
+        if (DateTimeOffset.TryParseExact(text, ExactDateLayouts, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out var exact))
+            return DateOnly.FromDateTime(exact.UtcDateTime);
+
+        // ISO timestamps and the remaining layouts go to the general parser, which reads slashed
+        // dates month first.
+        if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out var dto))
             return DateOnly.FromDateTime(dto.UtcDateTime);
-        if (DateOnly.TryParse(value, System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.None, out var d))
+
+        if (DateOnly.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
             return d;
-        return DateOnly.MinValue;
-    }
-
-    private static DateOnly ParsePostingDate(string? postedDateTime, string? postedDate)
-    {
-        if (!string.IsNullOrWhiteSpace(postedDateTime))
-        {
-            // Rewriting " UTC" to "+00:00" and spaces to "T" turns "yyyy-MM-dd HH:mm:ss UTC" into
-            // ISO form, e.g. "… 10:15:00 UTC" becomes "…T10:15:00+00:00".
-            if (DateTimeOffset.TryParse(postedDateTime.Replace(" UTC", "+00:00").Replace(" ", "T"),
-                System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.AssumeUniversal, out var dto))
-                return DateOnly.FromDateTime(dto.UtcDateTime);
-
-            // This retry uses the untouched text and keeps its clock date without converting to
-            // UTC.
-            if (DateTime.TryParse(postedDateTime, System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None, out var dt))
-                return DateOnly.FromDateTime(dt);
-        }
-
-        // The short posted-date needs the exact two-digit-year month/day/year form, and anything
-        // else falls through to MinValue.
-        if (!string.IsNullOrWhiteSpace(postedDate) &&
-            DateOnly.TryParseExact(postedDate, "MM/dd/yy", System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.None, out var md))
-            return md;
-
-        return DateOnly.MinValue;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Trims the value and drops a trailing " UTC". The text left has no zone, which
+    /// ParseReportDate takes as UTC, so "2024-03-25 10:15:00 UTC" keeps its meaning.
+    /// </summary>
+    private static string RemoveUtcSuffix(string value)
+    {
+        var text = value.Trim();
+
+        return text.EndsWith(UtcSuffix, StringComparison.OrdinalIgnoreCase)
+            ? text[..^UtcSuffix.Length].TrimEnd()
+            : text;
     }
 }
